IChatManager is the only contract that consumers of the chat module see, but it does not say enough about itself. Its summary promises that every exception to the ActionRequest/SelectRequest rule is noted, yet UpdateContactStatusAsync takes no request at all and has no note. The interface never says which long ids mean a chat group, a chat recipient row or a user. DeleteChatRecipientAsync names its first id ChatRecipientId, although implementations treat it as a chat group id. The typed chat-group listing that ChatManager already offers is reachable only on the concrete class. Code that holds the interface should be able to use it correctly without reading the implementation.

The interface is a long list of members, and most of them have no documentation. The class summary states the one convention it has: writes take an ActionRequest, reads take a SelectRequest, and a few exceptions are noted below. Several members already carry such notes, for example the one on GetOrCreateChatGroupAsync and the ones on the DataTable-returning reads. The very first member, UpdateContactStatusAsync, breaks the convention more than any other. It takes a string unibaseId and a long userId instead of any request, and it returns an untyped SelectResponse for what is a status change. It has no note, so the summary's promise is false today.

The bigger gap is the ids. Messages are addressed by a string chatId, and everything else by a long. Those longs mean different things, and the pairs of signatures show it. UpdateLastSeenAsync takes a ChatRecipientId, while UpdateLastSeenByRecipientIdAsync takes a recipientid. BlockUserOrUnblockAsync takes a chatrecipientid, while GetChatRecipientAsync takes a chatGroupid together with a recipientId. My reading is that a chat recipient id names one membership of a user in a chat group, and a recipient id names the user. That reading is an inference from these pairs, not something the interface states, and so the interface should state it once in a remarks block. Repeating it beside every member would add noise.

DeleteChatRecipientAsync is where the vagueness turns into a trap. Its parameters are named ChatRecipientId and recipientId. ChatManager implements it as DeleteChatRecipientAsync(ActionRequest request, long chatGroupId, long recipientId). So a caller reading the interface would pass a membership row id where the implementation expects a group id. Take the call DeleteChatRecipientAsync(request, 42, 7). Today the interface suggests 42 is a chat recipient row, but the implementation treats it as chat group 42 and removes user 7 from it. The obvious fix is to rename the parameter to chatGroupId. I am not doing that, because a caller might pass the argument by name through the interface, and a rename would break that caller. Instead the param documentation says plainly that the value is the chat group id and that the name is kept for compatibility. The call's behaviour does not change. Only the description becomes true.

The other real gap is the listing of chat groups. The interface offers only GetChatGroupsAsync(SelectRequest, long contactid), which returns a raw DataTable. ChatManager already has a public GetChatGroupsAsync(SelectRequest request) that returns SelectResponse<List<ChatGroup>>. Code holding an IChatManager cannot reach it. Take a caller with an IChatManager in hand that calls GetChatGroupsAsync(request). Today that fails to compile, because the only overload needs a second long argument. Once the member is declared on the interface, the same call binds to the typed overload, and GetChatGroupsAsync(request, 5) still binds to the DataTable one. The two overloads differ in arity, so there is no ambiguity. ChatManager's ChatGroup probably resolves to the same Infos type the interface uses, since it already satisfies SaveChatGroupAsync and ChangeGroupNameAsync with ActionResponse<ChatGroup>. So its existing method should satisfy the new member without any change to the class. That still has to be checked by compiling.

I considered a default interface implementation for the new member so that no implementer has to change. I rejected it for two reasons. The language version the project targets is not something I want to depend on. And the only known implementer already has the method, so a plain declaration is the simpler contract. Any test doubles that implement IChatManager elsewhere would need the new member, so I need to look for them. They are probably few or none.

The existing note above the DataTable GetChatGroupsAsync reads "Like the other GetChatsAsync overload". That is confusing on a member named GetChatGroupsAsync. The member it really compares itself to is the GetChatsAsync overload that takes only a request. Now that a typed sibling exists, the note should say what the member lists, name the DataTable GetChatsAsync correctly, and point to the typed overload.

For the message members, DeleteMessageAsync already carries a note contrasting it with DeleteForEveryOneAsync on which ids each takes. I am keeping that contrast and adding what it implies: the first call changes only the acting user's view, and the second removes the message for every recipient. EditMessageAsync gets a single line saying it replaces the text of the chatId message. In the same spirit, draftMessageAsync, GetChatRecipientAsync, GetConnectedGroupsAsync and the two last-seen members get short summaries. Each summary says which id the call is addressed by, because that is the mistake the interface currently invites.

None of this changes signatures apart from the one added overload. Existing callers compile and behave as they do now. That includes the calls inside ChatManager to GetChatGroupAsync, GetChatRecipientsbyChatGroupIdAsync, GetConnectedGroupsAsync and GetChatRecipientAsync, and the DataTable listing keeps its shape.

A test should pin down three things. First, a fake or the real manager reached only through IChatManager answers GetChatGroupsAsync(request) with a SelectResponse<List<ChatGroup>>. Second, GetChatGroupsAsync(request, contactId) still yields a DataTable. Third, DeleteChatRecipientAsync called through the interface with a group id and a user id removes that user from that group, which matches what the documentation now promises.

@@ -9,13 +9,30 @@
 namespace UniConnect.Chats.Managers
 {
 	/// <summary>
+	/// Chat operations for contacts, one-to-one conversations and group chats.
+	/// </summary>
+	/// <remarks>
 	/// Writes take an ActionRequest and reads take a SelectRequest, with a few exceptions noted
-	/// below.
-	/// </summary>
+	/// below. Identifiers follow one convention throughout: a single message is addressed by its
+	/// string chat id, while chat groups, chat recipients and users are addressed by long ids.
+	/// A chat group id names the conversation itself (private or group), a chat recipient id names
+	/// one membership of a user in a chat group, and a recipient or user id names the person.
+	/// Parameters named fromUserId or currentUser hold the id of the user the call acts for.
+	/// </remarks>
 	public interface IChatManager : IManager
 	{
+		/// <summary>
+		/// Takes no request at all: the account is identified by unibaseId and userId, and the
+		/// result is an untyped SelectResponse even though the call changes the online status.
+		/// </summary>
 		Task<SelectResponse> UpdateContactStatusAsync(string unibaseId, long userId, bool isOnline);
+		/// <summary>
+		/// Stores message as the unsent draft of the acting user in the chat group chatgroupid.
+		/// </summary>
 		Task<ActionResponse<ChatRecipient>> draftMessageAsync(ActionRequest request,string message,long chatgroupid);
+		/// <summary>
+		/// Looks up the membership of the user recipientId in the chat group chatGroupid.
+		/// </summary>
 		Task<SelectResponse<ChatRecipient>> GetChatRecipientAsync(SelectRequest request, long chatGroupid, long recipientId);
 		/// <summary>
 		/// Recipients arrive as untyped dictionaries, while messages arrive as plain strings.
@@ -35,10 +52,13 @@
         Task<SelectResponse<List<Chat>>> GetChatsAsync(SelectRequest request, long chatGroupid, long fromUserId);
         Task<ActionResponse> UpdateLastMessageAsync(ActionRequest request, long chatGroupId, string message);
         /// <summary>
-        /// Takes the acting user's id, unlike DeleteForEveryOneAsync, which takes only the chat id.
+        /// Removes the message chatId from the view of the acting user fromuserId only. It takes the
+        /// acting user's id, unlike DeleteForEveryOneAsync, which takes only the chat id.
         /// </summary>
         Task<ActionResponse<Chat>> DeleteMessageAsync(ActionRequest request, string chatId,long fromuserId);
+        /// <summary>Replaces the text of the message chatId with message.</summary>
         Task<ActionResponse<Chat>> EditMessageAsync(ActionRequest request, string chatId, string message);
+        /// <summary>Removes the message chatId for every recipient of its chat group.</summary>
         Task<ActionResponse<Chat>> DeleteForEveryOneAsync(ActionRequest request, string chatId);
         /// <summary>
         /// Three GetChatGroupAsync overloads: by both recipients plus privacy flag and name, by
@@ -60,8 +80,21 @@
 
         Task<SelectResponse<ChatGroup>> GetChatGroupAsync(SelectRequest request, long ChatGroupId);
         Task<SelectResponse<List<ChatRecipient>>> GetChatRecipientsbyChatGroupIdAsync(SelectRequest request, long ChatGroupId);
+        /// <summary>
+        /// Returns the memberships of the user RecipientId, one per chat group the user belongs to.
+        /// </summary>
         Task<SelectResponse<List<ChatRecipient>>> GetConnectedGroupsAsync(SelectRequest request, long RecipientId);
+        /// <summary>
+        /// Updates last seen for one membership, addressed by its chat recipient id. Use
+        /// UpdateLastSeenByRecipientIdAsync to address the user instead.
+        /// </summary>
         Task<ActionResponse> UpdateLastSeenAsync(ActionRequest request, long ChatRecipientId);
+        /// <summary>
+        /// Removes the user recipientId from a chat group.
+        /// </summary>
+        /// <param name="ChatRecipientId">The id of the chat group the user leaves, not a chat
+        /// recipient id. The name is kept for callers that pass it by name.</param>
+        /// <param name="recipientId">The id of the user being removed.</param>
         Task<ActionResponse> DeleteChatRecipientAsync(ActionRequest request, long ChatRecipientId,long recipientId);
 
         /// <summary>
@@ -73,6 +106,9 @@
         /// </summary>
         Task<Dictionary<long, long>> OnlineStatusAsync(SelectRequest request);
         Task<string> GetMessageLastUpdatedDateAsync(SelectRequest srequest, long chatgroupid);
+        /// <summary>
+        /// Updates last seen addressed by the user id recipientid rather than a chat recipient id.
+        /// </summary>
         Task<ActionResponse> UpdateLastSeenByRecipientIdAsync(ActionRequest arequest, long recipientid);
         Task<ActionResponse> UpdateAllMessagesAsync(ActionRequest request);
         Task<SelectResponse<Chat>> messageinfoAsync(SelectRequest request, string chatid);
@@ -82,9 +118,16 @@
         Task<int> GetChatUnreadCountAsync(SelectRequest selectRequest);
         Task<List<long>> GetToRecipientsAsync(SelectRequest srequest,long chatGroupId, long fromUserId);
         /// <summary>
-        /// Like the other GetChatsAsync overload, it returns a raw DataTable.
+        /// Lists the chat groups of contactid as a raw DataTable, like the GetChatsAsync overload
+        /// that takes only a request. Prefer the typed GetChatGroupsAsync overload when the rows
+        /// are not needed as a table.
         /// </summary>
         Task<DataTable> GetChatGroupsAsync(SelectRequest request, long contactid);
+        /// <summary>
+        /// Typed listing of the chat groups selected by the request, wrapped in a SelectResponse
+        /// like the other reads.
+        /// </summary>
+        Task<SelectResponse<List<ChatGroup>>> GetChatGroupsAsync(SelectRequest request);
         /// <summary>
         /// Synchronous despite the Async suffix: it returns MessageDetails directly, not a Task.
         /// </summary>
